The three notification slot hours are hard-coded at 8, 12 and 19, so tuning when players are reminded means a code change. Designers should be able to adjust them per component in the Inspector, without ever entering hours that break the slot logic.

Today `Morning`, `AfterNoon` and `Evening` are plain private fields with initialisers. Unity does not serialize them, so they never appear in the Inspector and every instance uses 8, 12 and 19. The doc comment above them already states the one rule the rest of the class depends on: Morning < AfterNoon < Evening. The branches in the slot choice test `now.Hour` against each slot in that order. The "from Evening onwards everything falls tomorrow" date shift is only correct if Evening is the latest slot.

Marking the fields `[SerializeField]` keeps them private and keeps their names, so nothing outside the class is affected. It exposes them to the Inspector. Existing components pick up the initialiser values, so nothing changes unless someone edits them. Making the fields public would also expose them, but it would let other scripts write them at runtime and bypass any ordering check, so I keep them private.

Exposing them is only safe if the ordering rule is enforced. Unity calls `OnValidate` whenever a value changes in the Inspector. There I clamp Morning to 0–21, AfterNoon to Morning+1–22 and Evening to AfterNoon+1–23. This keeps every hour on the 24-hour clock and strictly increasing. With any hour from 0 to 23, the delay's hour term `(23 + Hour - now.Hour) % 24 + 1` still stays between 1 and 24, so the existing comment on it remains true. I also update the doc comment to say the hours are editable and that their order is kept. `OnValidate` only runs in the editor. Built players carry whatever was saved, and that was already validated there.

Some examples of the clamping:
- Morning 9 and AfterNoon 9 are entered: AfterNoon becomes 10.
- Evening is typed as 25: it becomes 23.
- Evening is typed as 11 while AfterNoon is 12: it becomes 13.

Without the clamp, that last case would do real harm. At 11:30, `now.Hour < AfterNoon` would offer Evening (11), which has already passed. The delay would roll it to tomorrow, past the AfterNoon slot still ahead that day. A test should set out-of-order values and confirm that the clamped result is strictly increasing within 0–23.

@@ -12,11 +12,14 @@
 public class Notification : MonoBehaviour
 {
     /// <summary>
-    /// Slot hours on the 24-hour clock of DateTime.Now; the slot choice below relies on Morning
-    /// &lt; AfterNoon &lt; Evening.
+    /// Slot hours on the 24-hour clock of DateTime.Now, editable in the Inspector; the slot choice
+    /// below relies on Morning &lt; AfterNoon &lt; Evening, which OnValidate keeps.
     /// </summary>
+    [SerializeField]
     private int Morning = 8;
+    [SerializeField]
     private int AfterNoon = 12;
+    [SerializeField]
     private int Evening = 19;
     private string label = "niwaniwa";
 
@@ -251,4 +254,12 @@
     {
         return false;
     }
+
+    // Keeps Inspector edits within 0-23 and strictly ordered, as the slot choice requires.
+    private void OnValidate()
+    {
+        Morning = Mathf.Clamp(Morning, 0, 21);
+        AfterNoon = Mathf.Clamp(AfterNoon, Morning + 1, 22);
+        Evening = Mathf.Clamp(Evening, AfterNoon + 1, 23);
+    }
 }
